Fields reached through joins get their query names, table aliases and result aliases by gluing the step aliases together with a single fixed underscore. Since aliases and keys may contain underscores themselves, two different join paths can end up with the same name: a step "User" with key "Ext_Name" and steps "User" and "Ext" with key "Name" both give "User_Ext_Name". Let a join step choose the text that follows its alias, honoured in every name a field builds. Reject text that cannot stand in an unquoted identifier. Steps that choose nothing must keep today's names.

A joined field builds its names by walking its assign steps and writing, for each one, the alias followed by an underscore. When the alias is empty, the name of the joined field stands in for it. The underscore is part of the format string "{0}_", so a scheme author has no say in it short of bending the alias itself.

The trouble is that an underscore is also a perfectly ordinary character inside aliases, table names and keys. Once the pieces are joined, nothing marks where one ends and the next begins. The result alias is what identifies a column in the returned data, so two paths that flatten to the same text can no longer be told apart there.

Take a field with one step aliased "User" and the key "Ext_Name". GetQueryAlias(false) gives "User_Ext_Name" under the present lines. A second field with the steps "User" and "Ext" and the key "Name" gives "User_Ext_Name" as well. The table alias has the same weakness: step "User" over table "Ext_T" and steps "User" and "Ext" over table "T" both come out as "User_Ext_T", although they stand for different joins.

I want the step to own its separator, because the step already owns the alias that the separator follows. A property on BXAssignField, AliasSeparator, starts as "_" and can be set to something else, for example "__". If both steps of the second field use "__", its alias becomes "User__Ext__Name", while the first field, left alone, still gives "User_Ext_Name". The clash is gone and only the field that asked for it has changed.

There are two other routes I considered. Changing the fixed underscore for everybody would remove many clashes at once, but it would rename every joined column in the program, and any filter or mapping that spells such a name out would stop matching. Asking authors to write the alias as "User_" gives the doubled underscore today, but it pollutes the alias for anyone who reads it as a name, and it forces them to repeat the joined field's name where they would otherwise leave the alias empty and rely on the fallback.

A separator per field instead of per step would also work for the simple case. I prefer the step because fields are assembled from lists of steps: BXSchemeBase passes an array of them to Clone when it resolves a field. If the step objects are carried over as they are, which is probably so, the separator travels with them. Any place that rebuilds a step from its parts would have to copy the new property too, and that still has to be checked.

The option is only useful if every name agrees on it. The prefix is currently built in five separate loops: QueryName, QueryTableAlias, QueryAlias, GetQueryAlias and GetQueryName. If one of them kept the fixed underscore, a column could be qualified with a table alias that the query never declares. So I move the walk into one method, GetAssignPrefix, and let each step render its own part through GetPrefix. The five members then differ only in what they put after the prefix and whether they add brackets.

I make GetAssignPrefix protected, not private, because QueryName, QueryTableAlias and QueryAlias are virtual. BXCalculatedField derives from this class, and an override that composes its own prefix would need the same text. Whether such an override exists, and whether the code that writes the JOIN clauses takes its aliases from QueryTableAlias or composes them by hand, should be checked before anyone sets a separator in a scheme. With the default in place neither matters, as the text is the same as before.

Not every string is a sensible separator. QueryName and QueryTableAlias are written without brackets, so a dot would turn one table alias into two name parts, and a space would break the identifier. The setter therefore accepts only letters, digits and underscores and throws an ArgumentException for anything else. Failing at the point where the scheme is declared is kinder than a syntax error from the server much later. Null or an empty string brings back "_", because having no separator at all would make the names more ambiguous, not less.

The option does not guarantee uniqueness by itself, and I want to be honest about that in my own head. If both example fields set "__" on their "User" step only, they give "User__Ext_Name" and "User__Ext_Name" again, because the "Ext" step still ends in a plain underscore. The author has to set it on each step of the deeper path. A longer separator also eats into the length SQL Server allows for an identifier, which is worth remembering for long chains, but it is no reason to cap it here.

The default case must stay exact. A step with an alias yields the alias plus "_", a step with an empty alias yields AssignTo.Name plus "_", and a step with neither an alias nor AssignTo still throws a null reference, as it does now. A null name still contributes only the underscore, since string concatenation treats null as empty just as the format call does. A field with no steps gets an empty prefix, so its QueryAlias is simply the bracketed key. The summary on QueryName speaks of a literal "_", so it has to speak of the separator instead.

A test should pin the default first: steps "User" and "Ext", table alias "T" and name "Name" give "User_Ext_T.Name" from both QueryName and GetQueryName(null). With "__" on both steps the same calls give "User__Ext__T.Name", QueryTableAlias gives "User__Ext__T", and QueryAlias with key "Name" gives "[User__Ext__Name]", matching GetQueryAlias(true). One mixed case, "__" on the first step only, shows that each step uses its own text. Finally, "." must throw and leave the previous separator in place, and null must restore "_".

@@ -49,6 +49,40 @@
                 set { 
                     assignAlias = value; 
                 }
+            }
+
+            string aliasSeparator = "_";
+
+            /// <summary>
+            /// Text put after the alias of this step in every name built from the join path, "_" by
+            /// default. Set another one, such as "__", where aliases or keys contain underscores and
+            /// two join paths would give the same name. Null or empty restores the default.
+            /// </summary>
+            public string AliasSeparator
+            {
+                get { return aliasSeparator; }
+                set
+                {
+                    string separator = String.IsNullOrEmpty(value) ? "_" : value;
+
+                    // Query names are written without brackets, so only identifier characters fit.
+                    foreach (char c in separator)
+                    {
+                        if (c != '_' && !Char.IsLetterOrDigit(c))
+                        {
+                            throw new ArgumentException("Alias separator may contain only letters, digits and underscores.", "value");
+                        }
+                    }
+
+                    aliasSeparator = separator;
+                }
+            }
+
+            internal string GetPrefix()
+            {
+                // An empty alias falls back to assignTo.Name, so AssignTo must be set on every step
+                // without an alias or this throws.
+                return (String.IsNullOrEmpty(assignAlias) ? assignTo.Name : assignAlias) + aliasSeparator;
             }
 
             public string JoinField
@@ -292,24 +326,31 @@
         }
 
         /// <summary>
+        /// Aliases of all join steps in list order, each followed by its own separator; empty when
+        /// the field has no join steps.
+        /// </summary>
+        protected string GetAssignPrefix()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (BXAssignField af in assignTo)
+            {
+                sb.Append(af.GetPrefix());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each join step adds its alias, or the joined field's Name when the alias is empty, plus
-        /// "_" in list order; with steps "User" and "Ext" and table alias "T" this gives
-        /// "User_Ext_T.Name". TableAlias wins over Table when it is not null.
+        /// its separator in list order; with steps "User" and "Ext", default separators and table
+        /// alias "T" this gives "User_Ext_T.Name". TableAlias wins over Table when it is not null.
         /// </summary>
         public virtual string QueryName
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (BXAssignField af in assignTo)
-                {
-                    // An empty alias falls back to af.AssignTo.Name, so AssignTo must be set on
-                    // every step or this throws.
-                    sb.AppendFormat("{0}_", String.IsNullOrEmpty(af.AssignAlias) ? af.AssignTo.Name : af.AssignAlias);
-                }
-
-                return String.Format("{0}{1}.{2}", sb.ToString(), (TableAlias != null ? TableAlias : Table), Name);
+                return String.Format("{0}{1}.{2}", GetAssignPrefix(), (TableAlias != null ? TableAlias : Table), Name);
             }
         }
 
@@ -320,14 +361,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (BXAssignField af in assignTo)
-                {
-                    sb.AppendFormat("{0}_", String.IsNullOrEmpty(af.AssignAlias) ? af.AssignTo.Name : af.AssignAlias);
-                }
-
-                return String.Format("{0}{1}", sb.ToString(), (TableAlias != null ? TableAlias : Table));
+                return String.Format("{0}{1}", GetAssignPrefix(), (TableAlias != null ? TableAlias : Table));
             }
         }
 
@@ -338,14 +372,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (BXAssignField af in assignTo)
-                {
-                    sb.AppendFormat("{0}_", String.IsNullOrEmpty(af.AssignAlias) ? af.AssignTo.Name : af.AssignAlias);
-                }
-
-                return String.Format("[{0}{1}]", sb.ToString(), Key);
+                return String.Format("[{0}{1}]", GetAssignPrefix(), Key);
             }
         }
 
@@ -372,14 +399,7 @@
                 key = this.Key;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (BXAssignField af in assignTo)
-            {
-                sb.AppendFormat("{0}_", String.IsNullOrEmpty(af.AssignAlias) ? af.AssignTo.Name : af.AssignAlias);
-            }
-
-            return String.Format(squareBrackets ? "[{0}{1}]" : "{0}{1}", sb.ToString(), key);
+            return String.Format(squareBrackets ? "[{0}{1}]" : "{0}{1}", GetAssignPrefix(), key);
         }
 
         /// <summary>
@@ -394,14 +414,7 @@
                 name = this.Name;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (BXAssignField af in assignTo)
-            {
-                sb.AppendFormat("{0}_", String.IsNullOrEmpty(af.AssignAlias) ? af.AssignTo.Name : af.AssignAlias);
-            }
-
-            return String.Format("{0}{1}.{2}", sb.ToString(), (TableAlias != null ? TableAlias : Table), name);
+            return String.Format("{0}{1}.{2}", GetAssignPrefix(), (TableAlias != null ? TableAlias : Table), name);
         }
 
         /// <summary>
